The only way to learn a text fragment's font style today is to read `FriendlyFontName` and pick apart strings such as "Arial/Bold/Italic". The fragment already works out the family name and the bold, semibold and italic flags from the PostScript name, but it joins them into one display string and then drops them. Callers that group or filter extracted text by style, for example to find headings, need the family name and each style as separate values. Those values must follow exactly the same name rules as `FriendlyFontName`, so the two never disagree.

The `FriendlyFontName` getter does all of its work in local variables. It copies `postScriptFontName`, rewrites the Oblique spellings to Italic, and strips the "-BoldItalic", "-Bold", "-SemiBold" and "-Italic" suffixes, setting `bold`, `italic` and `semibold` as it goes. It then removes "MT" and "PS" endings and the first "MT-". Only after that does it append "/Bold", "/SemiBold" and "/Italic" to the remaining name and return the string. The flags and the bare family name are known at that point, but nothing outside the getter can reach them.

So a caller who wants to know whether a fragment is bold has to search `FriendlyFontName` for "/Bold" and cut the family name off at the first slash. That depends on the display format. It also relies on a PostScript name never containing a slash. And "/Bold" is not even a safe marker, because "/SemiBold" contains "Bold" and a loose substring test would misreport semibold text as bold. The fragment has the right answers in hand and loses them.

What I want is four public read-only properties: `FontFamilyName`, `IsBold`, `IsSemiBold` and `IsItalic`. They must come from the very same parsing that builds `FriendlyFontName`. If two copies of the suffix rules existed, fixing one would quietly leave the other behind, and a fragment could claim to be bold while its friendly name showed no "/Bold".

To get one source of truth, I turn the parsing part of the old getter into a private property, `ParsedFontName`. It returns a small private nested holder, `FontNameParts`, with the family name and the three flags, or null when there is no PostScript name. The public `FriendlyFontName` then reads that holder and appends the suffixes in the same order as before: family, "/Bold", "/SemiBold", "/Italic". The four new properties read the same holder. I considered a method with out parameters instead, but a private property that returns a holder keeps the parsing block inside the same get-plus-if nesting it has now. The suffix logic and its comments stay untouched, which makes it easy to confirm the rules did not change.

I looked at parsing once in the `PostScriptFontName` setter and storing the flags in fields. It would work, since `CreateSubFragment` copies the name through that setter. But it adds state that can go stale if a field is ever set directly, and the parsing is a few string checks. Computing on demand, like `FriendlyFontName` already does, is simpler and costs nothing worth saving. I also rejected caching the holder. The name has an internal setter, and the rest of the class caches only the structure element lookup this way.

In the old getter, `friendlyFontName` was declared outside the null check and assigned inside it. In the private property, the result variable is the holder. So `friendlyFontName` becomes a local declared inside the `if (this.postScriptFontName != null)` block, and the tail that appended the suffixes now builds the `FontNameParts` instance instead. The `bool bold = false;` declarations and everything between them and the tail are unchanged. They still use the same local names.

Take "ArialMT-BoldItalic" as an example. At present, the "-BoldItalic" check sets bold and italic and leaves "ArialMT", and the "MT" check leaves "Arial". No "PS" ending or "MT-" remains, so the getter returns "Arial/Bold/Italic". After the change, `ParsedFontName` yields family "Arial" with `Bold` and `Italic` true and `SemiBold` false. `FriendlyFontName` still returns "Arial/Bold/Italic". `FontFamilyName` gives "Arial", `IsBold` and `IsItalic` give true, and `IsSemiBold` gives false.

"Helvetica-BoldOblique" follows the same route. It is rewritten to "Helvetica-BoldItalic" and the suffix is stripped to "Helvetica". The friendly name stays "Helvetica/Bold/Italic", and the new properties report family "Helvetica", bold and italic. A name with no style suffix, such as "Courier", gives family "Courier" and all three flags false. That matches a friendly name with nothing appended.

Some names the rules do not recognise, and they stay unrecognised. "TimesNewRomanPS-BoldMT" does not end in "-Bold" when the suffix checks run. "MT" is only removed afterwards, which leaves "TimesNewRomanPS-Bold". "PS" is then no longer at the end, so it stays too. Today that gives a friendly name of "TimesNewRomanPS-Bold", and after the change `IsBold` is false for it. That is consistent with `FriendlyFontName`, which is the promise here. Teaching the parser to handle this case would change what `FriendlyFontName` returns for existing callers, and that belongs in a separate change.

The comment next to the "MT" step claims this name becomes "TimesNewRomanPS/Bold". It does not, and since I am rewording that comment to describe the family-plus-flags result anyway, I make it describe the actual outcome: the family "Arial" with bold and italic for the first example, and "TimesNewRomanPS-Bold" with no flag for the second. That makes it clear that the style suffixes are checked before "MT" is removed. The other comments in the block describe the suffix checks themselves, which do not change.

For a null `postScriptFontName`, `ParsedFontName` returns null. `FriendlyFontName` then returns null as before, `FontFamilyName` returns null, and the three flags return false. A fragment made by `CreateSubFragment` gets the parent's PostScript name through the setter, so its style properties match the parent's without copying anything else. Fragments built with a null container probably never get a PostScript name, so they report no family and no style.

`FontNameParts` is a private sealed nested class with four readonly fields and a constructor. It is not part of the public surface, so its shape can change freely. I put it at the end of the class, after `UpdateFragmentCorners`, so the public members stay together near the top. The public names are the ones users will call, and they follow the property style of the file: a getter with a null check on the holder and no setter, because the values derive entirely from `PostScriptFontName`.

Nothing else in the class moves. Glyphs, corners, bounds, the structure element lookup and the embedded font data do not depend on the font name's parsing. `ToString` still returns the text, and the other members that use fragments only use glyphs, corners and text. `FriendlyFontName` keeps its name, type and results, so existing callers notice nothing except the new properties beside it.

Tests should pin the equivalence first. For a set of names including "ArialMT-BoldItalic", "Helvetica-BoldOblique", "Helvetica-Oblique", "Foo-SemiBold", "Courier", "TimesNewRomanPS-BoldMT" and null, `FriendlyFontName` should return exactly what it returns today. The new properties should then agree with it: the family is the friendly name up to its first style suffix, and each flag is set exactly when its suffix is appended. One test should check that "Foo-SemiBold" reports `IsSemiBold` true and `IsBold` false, and another that a null name gives a null family and all flags false.

@@ -74,9 +74,92 @@
 			get
 			{
 				string friendlyFontName = null;
+				FontNameParts parts = this.ParsedFontName;
+				if (parts != null)
+				{
+					friendlyFontName = parts.FamilyName;
+
+					if (parts.Bold)
+					{
+						friendlyFontName += "/Bold";
+					}
+
+					if (parts.SemiBold)
+					{
+						friendlyFontName += "/SemiBold";
+					}
+
+					if (parts.Italic)
+					{
+						friendlyFontName += "/Italic";
+					}
+				}
+
+				return friendlyFontName;
+			}
+		}
+
+		/// <summary>
+		/// Gets the font family name of this text fragment, that is the friendly font name without its style suffixes,
+		/// e.g. "Arial" for "ArialMT-BoldItalic". Returns null when the PostScript font name is not known.
+		/// </summary>
+		public string FontFamilyName
+		{
+			get
+			{
+				FontNameParts parts = this.ParsedFontName;
+				return parts != null ? parts.FamilyName : null;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value that indicates if the PostScript font name of this text fragment marks the font as bold.
+		/// </summary>
+		public bool IsBold
+		{
+			get
+			{
+				FontNameParts parts = this.ParsedFontName;
+				return parts != null && parts.Bold;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value that indicates if the PostScript font name of this text fragment marks the font as semibold.
+		/// </summary>
+		public bool IsSemiBold
+		{
+			get
+			{
+				FontNameParts parts = this.ParsedFontName;
+				return parts != null && parts.SemiBold;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value that indicates if the PostScript font name of this text fragment marks the font as italic (or oblique).
+		/// </summary>
+		public bool IsItalic
+		{
+			get
+			{
+				FontNameParts parts = this.ParsedFontName;
+				return parts != null && parts.Italic;
+			}
+		}
+
+		/// <summary>
+		/// Splits the PostScript font name into the family name and the style flags given by its suffixes.
+		/// Returns null when there is no PostScript font name.
+		/// </summary>
+		FontNameParts ParsedFontName
+		{
+			get
+			{
+				FontNameParts parts = null;
 				if (this.postScriptFontName != null)
 				{
-					friendlyFontName = this.postScriptFontName;
+					string friendlyFontName = this.postScriptFontName;
 
 					bool bold = false;
 					bool italic = false;
@@ -121,9 +204,9 @@
 						friendlyFontName = friendlyFontName.Remove(friendlyFontName.Length - "-Italic".Length);
 					}
 
-					// For example, "ArialMT-BoldItalic" becomes "Arial/Bold/Italic", and
-					// "TimesNewRomanPS-BoldMT" becomes "TimesNewRomanPS/Bold" because "PS" is no
-					// longer at the end once "MT" is removed.
+					// For example, "ArialMT-BoldItalic" gives the family "Arial" with bold and italic
+					// set, while "TimesNewRomanPS-BoldMT" gives "TimesNewRomanPS-Bold" with no style
+					// flag, because the style suffixes are checked before "MT" is removed.
 					if (friendlyFontName.EndsWith("MT"))
 					{
 						friendlyFontName = friendlyFontName.Remove(friendlyFontName.Length - 2);
@@ -142,23 +225,10 @@
 						friendlyFontName = friendlyFontName.Remove(mtIndex, 3);
 					}
 
-					if (bold)
-					{
-						friendlyFontName += "/Bold";
-					}
-
-					if (semibold)
-					{
-						friendlyFontName += "/SemiBold";
-					}
-
-					if (italic)
-					{
-						friendlyFontName += "/Italic";
-					}
-				}
-
-				return friendlyFontName;
+					parts = new FontNameParts(friendlyFontName, bold, semibold, italic);
+				}
+
+				return parts;
 			}
 		}
 
@@ -552,5 +622,24 @@
 				this.typographicFragmentCorners[3] = new PdfPoint(0, 0);
 			}
 		}
+
+		/// <summary>
+		/// Holds the family name and style flags parsed from a PostScript font name.
+		/// </summary>
+		sealed class FontNameParts
+		{
+			internal readonly string FamilyName;
+			internal readonly bool Bold;
+			internal readonly bool SemiBold;
+			internal readonly bool Italic;
+
+			internal FontNameParts(string familyName, bool bold, bool semibold, bool italic)
+			{
+				this.FamilyName = familyName;
+				this.Bold = bold;
+				this.SemiBold = semibold;
+				this.Italic = italic;
+			}
+		}
 	}
 }
